With XPONDF_HIDE set, linking an any-device call with a primary CTI call marks the primary call as hidden. Its conversation, however, is only collapsed when the any-device call is the one that triggers the link. When the primary CTI call triggers it, the conversation stays expanded, so the hide option depends on event order.

The primary call's conversation should collapse in both orders. It should also collapse when it only appears shortly after the calls are linked; today a conversation missing at that moment is silently passed over. Without XPONDF_HIDE, linking should collapse nothing.

InitAgentONDCall pairs two calls, and its summary states the result for both branches: the any-device call gets the primary CTI call with Primary, and the primary CTI call gets the any-device call with AnyDevice, plus Hidden when XPONDF_HIDE is set. The data on the calls is therefore symmetrical. What follows from it is not. In the branch where the any-device call is the argument, the Hidden bit in fmcOnbChildFlags also leads to a lookup of the primary call's media and a SetCollapsedAsync(true) on its conversation. In the branch where the primary CTI call is the argument, the method sets fmcCallInitialized and primaryCall and stops there.

So hiding works as a flag in both orders but as something the agent sees in only one. Nothing in the mirror branch suggests this is deliberate: it writes the same fmcOnbChildFlags onto the primary call. InitAgentONDCall is called elsewhere with a single call, so which branch runs depends on which call is handed in, and that probably follows the order of the line events. The agent has no control over that.

Take XPONDF_HIDE set, an any-device call already there, and the primary CTI call passed as a_call. Under the present lines a_call.AgentONDCall becomes the any-device call with AnyDevice and Hidden, and its conversation is never touched. Under the new lines the same assignment happens, the Hidden bit is found in fmcOnbChildFlags, and the conversation of a_call is collapsed.

The simplest step would be to copy the lookup into the mirror branch, but I doubt that is enough. There the primary call is the one just being processed, so its conversation may well not exist yet. The present lookup uses null-conditional access all the way, so a missing media, member or conversation means nothing happens and nobody learns of it. A copy could then look right and still do nothing in exactly the case I want to cover. Whether the conversation is already registered at that moment still has to be checked against the code that creates calls.

For that reason I put the collapse into one method used by both branches, and let it look a second time. It first searches immediately. If there is a conversation, it is collapsed right away, without any wait. If there is none, the method waits 400 milliseconds and searches once more. One retry is a deliberate limit: a loop would need its own end condition, and subscribing to the conversation manager for a single call is far more machinery than this option deserves. The delay is a judgement, and a conversation that turns up later than that stays expanded.

Waiting opens a gap in which things can change, so after the delay I check that the primary call still has an AgentONDCall. If the link has been dropped meanwhile, the call is no longer the hidden half of a pair and its conversation should be left alone. If the call has ended and its conversation is gone, the second lookup finds nothing and the method ends quietly. As an example, a conversation that appears 250 milliseconds after linking is missed for good today; with the retry it is found at the second look and collapsed, provided the link still stands.

I also consider doing the collapse once after both branches, since primaryCall holds the right call either way. I prefer to keep it next to the assignment, because fmcOnbChildFlags is the value actually written onto the call. Deciding later would mean reading AgentONDFlags again, and the decision could then differ from what the call carries. Staying inside the branch also leaves the any-device order as it is: when the conversation exists, SetCollapsedAsync(true) is still reached at the same point, and its result is still not awaited.

InitAgentONDCall should not wait 400 milliseconds for a cosmetic step, so the new method is async void and returns to its caller at the first await. That makes exceptions its own responsibility: a failure after the delay would reach no caller. The whole body therefore sits in a try block that logs through XPLog.Telephony.ERROR. A plain Task.Delay also resumes on the captured context if there is one, which suits a change to a conversation better than forcing it onto a pool thread.

Two comments need to follow. The summary of InitAgentONDCall should say that the primary call's conversation is collapsed in either branch, and the overview at the top should mention collapsing next to the linking and the recorded Guid. While there I make clear that the Guid belongs to the any-device call, since "its" becomes ambiguous once both calls have a consequence.

A test should pin both orders with XPONDF_HIDE set and expect the primary call's conversation to be collapsed each time, never the any-device one. A third case registers the conversation only after linking but within the delay, and a fourth drops the link during the delay and expects no collapse. Finally, both orders without XPONDF_HIDE should leave the conversations untouched, because the Hidden bit is then absent and the new method is not called.

@@ -5,7 +5,8 @@
  * get command and media extensions and change handlers, and are registered as conversations
  * through UpdateConference. Member state changes then attach or detach Fs conferences on calls and
  * refresh role and member flags of meeting conversations. InitAgentONDCall links a call on the
- * any-device line with one on the primary CTI device and may record its Guid, which
+ * any-device line with one on the primary CTI device, collapses the conversation of the latter
+ * when it is to be hidden, and may record the Guid of the any-device call, which
  * AutoDeleteJournalEntry later checks under the same lock.
  */
 using System;
@@ -362,7 +363,8 @@
         /// the call is not yet linked. In both branches the any-device call gets (primary-CTI call,
         /// Primary) and the primary-CTI call gets (any-device call, AnyDevice, plus Hidden with
         /// XPONDF_HIDE). As a result fmcCallInitialized always holds the any-device call and
-        /// primaryCall the primary-CTI call.
+        /// primaryCall the primary-CTI call. When the primary-CTI call is linked as Hidden, its
+        /// conversation is collapsed as well, no matter which of the two calls triggered the link.
         /// </summary>
         void InitAgentONDCall(XPCall a_call)
         {
@@ -433,11 +435,7 @@
                                     // Weil ond im "hidden" conversation, dann noch die konv. "hidden" machen
                                     if (fmcCall != null && ((fmcOnbChildFlags & XPCall.XPAgendONDCallFlags.Hidden) != 0))
                                     {
-                                        // The primary-CTI call's conversation is collapsed without
-                                        // awaiting the result, when the media, its member and its
-                                        // conversation are all found.
-                                        XPCMedia<XPCall> media = Root.Main.ConversationManager.FindMedia<XPCall>(fmcCall);
-                                        media?.Member?.Conversation?.SetCollapsedAsync(true).Forget();
+                                        CollapseAgentONDConversation(fmcCall);
                                     }
                                 }
                             }
@@ -486,6 +484,11 @@
 
                                 fmcCallInitialized = fmcCall;
                                 primaryCall = a_call;
+
+                                // Here the primary-CTI call is a_call itself, so its conversation
+                                // is the one to collapse.
+                                if ((fmcOnbChildFlags & XPCall.XPAgendONDCallFlags.Hidden) != 0)
+                                    CollapseAgentONDConversation(a_call);
                             }
                         }
                     }
@@ -537,5 +540,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collapses the conversation of a primary-CTI call that was linked as Hidden. The call may
+        /// not have a conversation yet when the link is made, so a missing one is looked up once
+        /// more after a short delay. Because the method is async void, no caller can observe its
+        /// exceptions, so failures are caught and logged here.
+        /// </summary>
+        async void CollapseAgentONDConversation(XPCall a_primaryCall)
+        {
+            const int retryDelayMilliseconds = 400;
+
+            try
+            {
+                var conversation = Root.Main.ConversationManager.FindMedia<XPCall>(a_primaryCall)?.Member?.Conversation;
+                if (conversation is null)
+                {
+                    await Task.Delay(retryDelayMilliseconds);
+
+                    // The link may have been dropped during the delay, then nothing is to be hidden.
+                    if (a_primaryCall.AgentONDCall is null)
+                        return;
+
+                    conversation = Root.Main.ConversationManager.FindMedia<XPCall>(a_primaryCall)?.Member?.Conversation;
+                }
+
+                // The result of the collapse itself is not awaited.
+                conversation?.SetCollapsedAsync(true).Forget();
+            }
+            catch (Exception e)
+            {
+                XPLog.Telephony.ERROR(e);
+            }
+        }
     }
 }
